Filling an AMSMO7001 line from a source that has no inspection time leaves the time from an earlier fill in place. This happens with a branch tree that carries no such time, and with a tariff whose shipment has no customs entry. A line can then show, and later write out, a time that belongs to something else. After either kind of fill, the inspection time should be the one the source gives, or empty if it gives none. A time that sits anywhere under the line's PG02 branches in a status A node must be found, not only one under the first PG02.

The property PG30_A_RequestedOrScheduledTimeOfInspection is the only one declared in this template that its fill methods touch, and two routes set it: from a tariff by way of the customs entry, and from a branch tree. Both assign only when they find something. If the entry is null, the tariff route does nothing. If there is no PG02, the tree route returns early, and if no PG30 with status A sits under that PG02, it skips the assignment. The comments state plainly that the prior value is kept, so the behaviour is deliberate as written, but I think it is wrong.

The trouble shows on any instance that is filled more than once, or that already holds a time. Say the property holds 3 May 2024 09:00 and I call FillFrom with a PG01 branch whose only PG02 has no PG30 beneath it. Under the present lines pg30 is null, the assignment is skipped, and the line still says 3 May 2024 09:00, although the tree says nothing of the kind. Under the new lines the lookup returns null and the property becomes null.

It also breaks the round trip. FillTo adds a PG30 node only when a time is set, so an absent node is exactly how a tree expresses "no time". The comment there admits that such a tree reads back without changing the property. A user who clears the time, writes the tree and reads it into an instance that still holds the old time gets the old time back, and the next FillTo would write it out again as if it were current. The writer's way of saying "empty" has to be understood by the reader.

The simplest repair would be to set the property to null at the top of FillFrom and leave the rest alone. I don't want to stop there, because clearing makes a missed node costlier. Today the lookup takes the first PG02 only, and within it the first PG30 with status A, whether or not that node has a time. If the time sits under a second PG02, the present code overlooks it but at least keeps what was there. With clearing alone, the same tree would wipe a correct value. So emptying the property is justified only once the tree has really been searched.

I therefore put the search in a small private method, FindInspectionTime, which goes through the PG02 branches in order and returns the time of the first PG30 that has status A and actually carries a time, or null when there is none. FillFrom then becomes the base call followed by one assignment. For a tree whose first PG02 holds a time in its first status A node, the answer is the same as now, because that node is still the first to match.

A second example shows the wider search. Take a line with two PG02 branches, the first without any PG30 and the second with a status A node at 10 June 2024 14:00, read into a fresh instance. The present lines look only under the first PG02 and leave the property null. The new lines return 10 June 2024 14:00. Likewise, if one PG02 has two status A nodes and the first has no time, the present lines assign null from the first, while the new ones go on to the second.

Nodes with any other testing status must stay ignored. They describe something other than the requested or scheduled time, so a tree with only such nodes counts as having no time, and the property ends up empty instead of borrowing one. I considered falling back to any PG30 with a time, but that would give the property a meaning its name does not support, so the status check stays exactly as it is.

On the tariff side the null check on the entry stays, since a shipment without a customs entry is evidently an expected case. I collect the arrival date in a local DateTime? that starts as null, and assign the property once after the check. Doing it in that order also means that if the walk from the tariff to the entry throws, the property is not touched, just as today. When the entry exists, the property gets its DateOfArrival as before.

I did weigh keeping the old value in the tariff case, on the thought that someone may have typed a time by hand. But when an entry exists, the present code already overwrites whatever was typed, so hand-entered values have no protection now. Keeping them only when the entry is missing would make the result depend on the history of the object. The one thing I still have to check is whether some caller presets a time and then fills from a tree or tariff expecting it to survive; that is probably not the case, but it is the visible change in behaviour.

Several comments would become false and need to follow. The summary on the tariff method says the prior value is kept, and the comment in FillTo says a tree without a time changes nothing on reading. I also want the rule stated in the file header and beside the property, since that is where a reader would look for it. The writing code itself needs no change: the HasValue condition already produces the right tree.

A test should start from an instance that already holds a time, because a fresh one hides the fault. It should cover a tree with no PG02, a PG02 with no PG30, and a PG30 with another status, each ending in null. It should also cover a time under the second PG02, a status A node without a time ahead of one that has it, a tariff with and without a customs entry, and a round trip of a cleared time into an instance that was previously filled.

@@ -2,7 +2,8 @@
  * Holds a PGA line for agency AMS, program MO and processing code 7, whose own data is an
  * inspection time carried in a PG30 node with status A under PG02. FillFromEntity takes that time
  * from the customs entry's arrival date, FillFrom reads it back from a branch tree, and FillTo
- * rebuilds the tree.
+ * rebuilds the tree. Both ways of filling replace the time, so a source that has none leaves it
+ * empty and no time from an earlier fill survives.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     public class AMSMO7001 : AAAPPPVVV
     {      
         // PG30-A
+        // Null means that the source of the last fill gave no inspection time. FillTo expresses
+        // this by leaving the PG30 node out.
         public DateTime? PG30_A_RequestedOrScheduledTimeOfInspection { get; set; }
 
         // PG30-B
@@ -31,16 +34,22 @@
         #region Fill From/To
         /// <summary>
         /// Goes from the tariff through its article, invoice and shipment to the customs entry.
-        /// When that entry is null, the inspection time keeps its prior value.
+        /// The inspection time is always replaced: it becomes the entry's arrival date, or null when
+        /// the shipment has no customs entry.
         /// </summary>
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {
 
             var entry = tariff.ShipmentArticle.Invoice.Shipment.CustomsEntry;
+            DateTime? arrival = null;
             if (entry != null)
             {
-                this.PG30_A_RequestedOrScheduledTimeOfInspection = entry.DateOfArrival;
+                arrival = entry.DateOfArrival;
             }
+
+            // Assigned even when there is no entry, so that the time of a tariff filled earlier
+            // does not stay on this line.
+            this.PG30_A_RequestedOrScheduledTimeOfInspection = arrival;
         }
 
         public override void FillFromEntity(EntityBase entry)
@@ -49,20 +58,38 @@
             if (tariff != null)
                 FillFromShipmentArticleTariff(tariff);
         }
+
+        /// <summary>
+        /// Runs the base fill, then replaces the inspection time with the one in the tree. When the
+        /// tree holds no such time, the property becomes null.
+        /// </summary>
         public override void FillFrom(PGABranch branch)
         {
             base.FillFrom(branch);
 
-            var pg02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
-            if (pg02 == null) return;
+            PG30_A_RequestedOrScheduledTimeOfInspection = FindInspectionTime(branch);
+        }
 
-            // PG30 nodes with any other testing status are skipped. If none has status A, the time
-            // keeps its prior value.
-            var pg30 = pg02.Branches.FirstOrDefault(x => x.Type == "PG30" && x.PG30_InspectionTestingStatus == "A");
-            if (pg30 != null)
+        /// <summary>
+        /// Looks through all PG02 branches in order and returns the first inspection time held by a
+        /// PG30 node with status A. Returns null when there is none.
+        /// </summary>
+        private static DateTime? FindInspectionTime(PGABranch branch)
+        {
+            foreach (var pg02 in branch.Branches.Where(x => x.Type == "PG02"))
             {
-                PG30_A_RequestedOrScheduledTimeOfInspection = pg30.PG30_RequestedOrScheduledTimeOfInspection;
+                // PG30 nodes with any other testing status are skipped, and so are status A nodes
+                // without a time, since a later node may still carry one.
+                var pg30 = pg02.Branches.FirstOrDefault(x => x.Type == "PG30"
+                    && x.PG30_InspectionTestingStatus == "A"
+                    && x.PG30_RequestedOrScheduledTimeOfInspection.HasValue);
+                if (pg30 != null)
+                {
+                    return pg30.PG30_RequestedOrScheduledTimeOfInspection;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -90,7 +117,7 @@
             branch.AddBranch(pg02);
 
             // A PG30 node is added only when a time is set. A tree written without a time
-            // therefore reads back without changing the property.
+            // therefore reads back as an empty time, whatever the reading instance held before.
             if (PG30_A_RequestedOrScheduledTimeOfInspection.HasValue)
             {
                 var pg30 = new PGABranch { Type = "PG30" };
